ScaleResizeInfo keeps five vertical positions in a private second object, and every public property only passes its value through to it. Each position is therefore spelled out twice, with hand-written accessors between the two, and a mistyped name there would still compile because all five are doubles. The separate holder brings nothing in return. Simplify the class so that each value, the keyboard direction included, is declared once and stored directly in the resize info. Property names, types and access must stay as they are, and the scale engines must read exactly the values they read today.

ScaleResizeInfo is a small mutable record of one resize: a keyboard direction and five vertical positions. The direction sits in a private field behind an ordinary property. The positions take a longer way round. A private field called positions holds a ResizePositions instance, that nested class has five internal double fields, and the five public properties read and write those fields. The outer class therefore stores no position itself; it only relays.

The comment on the holder field gives the reason as letting the public properties only forward to it, and adds that the instance is created once and never replaced. That describes the arrangement but does not justify it. A separate state object earns its place when it is swapped, shared, snapshotted or handed to someone else. This one is private, its type is private, and by its own comment it never changes identity. What is left is a second allocation per resize info and an extra hop on every access.

The larger cost is for whoever edits the class. A position's name appears four times: on the property, in the getter, in the setter, and on the field in the holder. All five are doubles, so the compiler cannot tell a correct forward from a crossed one. If the getter of MaxStartResize were mistyped to return positions.MinStartResize, it would build cleanly. LinearScaleEngine multiplies the difference of those two limits by a factor to get its shift, so the difference would become zero and the resize would silently collapse both limits onto the minimum. The present accessors are all matched correctly, but the shape invites that slip each time a position is added or renamed.

I want one declaration per value. Auto-implemented properties give exactly that: the compiler supplies the storage, and there is no accessor body in which to pick the wrong name. None of the accessors does anything beyond a plain read or a plain assignment, with no check, no conversion and no notification, so nothing is lost by letting the compiler write them.

One alternative is to move the five doubles up as private fields next to keyboardDirection and keep the explicit accessors. That removes the second object but keeps the four-fold naming, and so keeps the chance of crossing two names. Another is to turn the properties into public fields. That is shorter still, but it changes what kind of member the engines use and lets a caller pass a position by ref or out, which a property does not allow. I prefer to leave the surface exactly as it is.

KeyboardDirection goes the same way, although it never went through the holder. Its backing field is used by a trivial getter and setter just like the others. Leaving it as the only property with a hand-written field would make a reader look for a reason that does not exist. Once it is converted, the fields region has nothing in it, so the region goes too, and the nested types region disappears along with ResizePositions. The comments on the holder and on its fields describe forwarding that no longer happens, so they have to leave with the code they explain.

To check the values, take an info whose InitialY is set to 120 and whose Y is set to 90. Today the setters write 120 and 90 into the holder and the getters fetch them back, so the subtraction InitialY minus Y that LinearScaleEngine performs gives 30. With auto-properties the same numbers go into the object's own storage and come back unchanged, and the result is 30 again. PositiveLogarithmicScaleEngine divides that same difference by 1.5 and gets 20 in both cases.

A second case is a position that holds NaN. If Y is assigned double.NaN while InitialY is 120, the present getter returns NaN and the difference is NaN. An auto-property stores a double in the same way, so the difference is still NaN. The comparison of Y with LastY in PositiveLogarithmicScaleEngine likewise stays false whenever either side is NaN, because nothing between the setter and the getter inspects or normalises the value.

Construction order deserves a moment's thought. The holder is created by a field initializer, which runs before the constructor body, so the forwarding setters are already safe to use there. Auto-properties need no such preparation, since their storage exists as soon as the object does. The constructor probably sets its starting values through the property names, in which case it needs no attention. I still have to check that it does not touch keyboardDirection or positions directly; if it did, the build would fail at once rather than misbehave.

Callers should notice nothing. The three engines read KeyboardDirection, InitialY, LastY, Y and the two start limits by property name, and those names keep their types, their public getters and their public setters. The class is internal and both the holder and the backing fields are private, so only code using reflection on private members could depend on them. That would be an odd thing to find for a type like this, though a quick search for it costs little.

I keep the setters public instead of tightening them. Whatever drives the resize has to update the last and current position while the pointer moves, and probably does so from outside this class. For the same reason I do not make the object immutable or pass everything through a constructor. Either would be a different design with consequences for its callers, while the aim here is only to remove the indirection.

A test should pin down that the six properties are independent. Assigning a distinct value to each, say 1 to 5 for the positions and something other than Direction.None for the keyboard direction, and then reading all of them back would expose any crossed pair. It should pass before and after the work, which is the right property for a restructuring. A companion test on a freshly constructed instance, recording what each property returns before anything is assigned, would guard the starting state that the engines may rely on.

@@ -5,17 +5,6 @@
     /// </summary>
     internal sealed class ScaleResizeInfo
     {
-        #region Fields
-
-        private Direction keyboardDirection;
-        /// <summary>
-        /// All vertical positions live in one nested holder so the public properties below only
-        /// forward to it; the instance is created once and never replaced.
-        /// </summary>
-        private ResizePositions positions = new ResizePositions();
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -42,76 +31,32 @@
         /// <summary>
         /// Gets or sets the direction initialized by keyboard
         /// </summary>
-        public Direction KeyboardDirection
-        {
-            get { return keyboardDirection; }
-            set { keyboardDirection = value; }
-        }
+        public Direction KeyboardDirection { get; set; }
 
         /// <summary>
         /// Gets or sets the last Y position detected with mouse or keyboard
         /// </summary>
-        public double LastY
-        {
-            get { return positions.LastY; }
-            set { positions.LastY = value; }
-        }
+        public double LastY { get; set; }
 
         /// <summary>
         /// Gets or sets the Y position when the resize starts
         /// </summary>
-        public double InitialY
-        {
-            get { return positions.InitialY; }
-            set { positions.InitialY = value; }
-        }
+        public double InitialY { get; set; }
 
         /// <summary>
         /// Gets or sets the min start resize allowed
         /// </summary>
-        public double MinStartResize
-        {
-            get { return positions.MinStartResize; }
-            set { positions.MinStartResize = value; }
-        }
+        public double MinStartResize { get; set; }
 
         /// <summary>
         /// Gets or sets the max start resize allowed
         /// </summary>
-        public double MaxStartResize
-        {
-            get { return positions.MaxStartResize; }
-            set { positions.MaxStartResize = value; }
-        }
+        public double MaxStartResize { get; set; }
 
         /// <summary>
         /// Gets or sets the current Y position
         /// </summary>
-        public double Y
-        {
-            get { return positions.Y; }
-            set { positions.Y = value; }
-        }
-
-        #endregion
-
-        #region Nested types
-
-        /// <summary>
-        /// Holds the vertical positions used while resizing
-        /// </summary>
-        private sealed class ResizePositions
-        {
-            /// <summary>
-            /// Plain fields, read and written only through the forwarding properties of the outer
-            /// class.
-            /// </summary>
-            internal double LastY;
-            internal double InitialY;
-            internal double MinStartResize;
-            internal double MaxStartResize;
-            internal double Y;
-        }
+        public double Y { get; set; }
 
         #endregion
     }
